Applying a modem profile in the commands editor throws away every command definition already on the selected targets, so hand-made ones must be entered again. Let users choose to keep them and have the profile's missing commands added after them. Replacing stays the default.

The apply handler reads each target's current array into definitions and then never uses it. It starts from an empty defList, fills it from SelectedProfile.Commands and stores that, so whatever the target held is gone. Say a target holds A and B and the profile carries B and C: the stored result is B, C, and A is lost. Replacing is a sensible way to reset a device, but it is a poor fit for someone who only wants to top up a set they have tuned by hand.

I add a plain boolean, KeepExistingCommands, next to SelectedProfile, since both are choices made before the same action. It is false by default, so the Profibus property grid rule that opens this editor through BuildEditor keeps getting replacement. A separate routed command would need a new definition elsewhere for what is only a variation of this one. Always merging would take away the reset. The property only has an effect once a view binds to it, and that binding still has to be done; ProfilesAvailable also returns null here, so where SelectedProfile gets set needs checking too.

With the option on, the existing definitions come first in their present order, followed by the profile's commands that the target does not already hold. The example then gives A, B, C, and applying the same profile again still gives A, B, C. The check uses the element type's own equality: if that is by reference, a separately created command with the same content counts as different and is added. I compare against definitions and not the growing list, so a repeat inside the profile is treated as it is today. The comparison is made per target, so a mixed selection works.

A test should pin down both modes: B, C with the default, and A, B, C with the option on, including after a second apply. It should also cover an empty target, where both modes store just the profile's commands, and two targets with different starting sets.

@@ -49,6 +49,12 @@
         public IEnumerable<ModemProfile> ProfilesAvailable => null;
 
         public ModemProfile SelectedProfile { get; set; }
+
+        /// <summary>
+        /// When set, applying a profile keeps the definitions a target already has and adds only
+        /// the profile commands it lacks. When clear, the profile replaces the whole set.
+        /// </summary>
+        public bool KeepExistingCommands { get; set; }
 
         public PropertyDefinitionBase SelectedProperty
         {
@@ -121,11 +127,19 @@
                         foreach (object target in targets)
                         {
                             SimpleParserCommand[] definitions = SimpleParserProtocol.DefinitionsProperty.Get(target);
-                            // The target's existing definitions are not carried over. The list
-                            // holds only the selected profile's commands, so applying a profile
-                            // replaces the whole set.
                             List<SimpleParserCommand> defList = new List<SimpleParserCommand>();
-                            ((IList)defList).AddRange(SelectedProfile.Commands);
+                            if (KeepExistingCommands)
+                            {
+                                // Existing definitions stay first, in their order.
+                                defList.AddRange(definitions);
+                                defList.AddRange(SelectedProfile.Commands.Cast<SimpleParserCommand>()
+                                    .Where(c => !definitions.Contains(c)));
+                            }
+                            else
+                            {
+                                // Only the profile's commands are stored.
+                                ((IList)defList).AddRange(SelectedProfile.Commands);
+                            }
                             SimpleParserProtocol.DefinitionsProperty.Set(target, defList.ToArray());
                         }
                     }
